SignedAfterInitialize_Step1 can leave the shared user fields describing a session that never came up. If the user declines to delete a settings file that failed to load, or the step throws, the ID, signature and parts URI stay published. An account with no usable signature is rejected only after the cache migration has run. Signing in with a profile that has no storage subdomain also keeps the previous profile's parts URI.

After a failed or declined run the fields should be cleared, an empty signature should be refused before anything is published or migrated, and the parts URI should always match the current profile.

SignedAfterInitialize_Step1 does several jobs in one body. It copies Rest.Account and Rest.Profile into the ApplicationPath user fields, possibly rewrites PARTS_URI_BASE, runs two escalation routines, opens the per-user settings store and finally settles the guest signature. The shared fields are written first, and everything that can go wrong comes after them. Nothing takes the fields back when a later stage does not succeed, and that is the root of the main problem.

There are two ways to end badly. The summary of the method says it returns false when the user declines to delete a settings file that failed to load, and that an empty signature throws. In both cases CurrentUserID, CurrentUserSignature and the rest have already been assigned. The caller learns that the step failed, yet the shared state still says that this user is signed in.

The signature check is also in the wrong position. It stands after escalation_qdb_from_community and escalation_default_qdb_from_local_qdb, and after the read of CachesNestedUserCurrentVersionDirectory. Judging by the names, those routines work on per-user cache folders, which probably depend on the published signature. A sign-in that is bound to be refused should not get as far as work of that kind.

The third weakness is in the parts URI. The rewrite block runs only when StorageSubDomain is not empty, and there is no counterpart for the empty case. Suppose the first profile has the subdomain " eu " and a base containing "parts": the value is trimmed and the base now contains "eu" in that place. If a second profile without a subdomain is then initialised with no Clear in between, the present condition is false, the block is skipped and the base still contains "eu". The second user is working against the first user's storage address.

With the new order the same sequence comes out right. Publishing first puts the saved base back, so the second run starts from the value containing "parts", and the condition then leaves it alone. For a second profile with another subdomain the result is what it is today, because the replacement has always started from parts_uri_base_original. On the very first run that field is null, the restore does nothing, and the capture happens as before.

For the failure path I want one place that decides whether the step completed. The outer method holds a completed flag, runs the stages inside a try, and calls Clear in the finally when the flag was not set. That covers a returned false and any exception alike, and the exception reaches the caller unchanged because nothing catches it. The flag is set only after the guest signature stage, so a failure while reading or writing that value counts as an incomplete run too.

The obvious alternative is to call Clear just before each return false and before the throw. I do not want that, because it misses exceptions from stages that do not announce themselves, such as opening the SQLite store, and each new early exit would have to remember the call. Another option is to open the store first and publish afterwards. That does not work well, since the directory for the settings file comes from ApplicationPath and probably depends on the signature that has just been published.

I also considered taking a snapshot of the earlier fields and putting them back on failure. By the time this step runs, Rest.Account and Rest.Profile already belong to the new sign-in, so restoring the old user's fields would only produce a different mismatch. Clear already defines what no published user looks like, including the parts URI, so it is the natural state to return to.

To let the outer method read as a sequence, I split the stages into publish_current_user, open_user_setting and assign_guest_signature. The bodies keep their statements and their order; the method boundaries fall where one job ends and the next begins. The restore of the base becomes a small helper as well, because Clear and the publishing stage both need exactly that and nothing more. Calling the whole of Clear at the start of publishing would be shorter, but it would also reset CurrentUserToken, which today is assigned only when IsNormalizeToken holds. I leave that rule alone on a normal run.

The signature check moves to the top of publish_current_user and tests the value about to be published. Take a null Signature and an ID of "". At present the empty string is published along with the other profile fields, both escalation calls run, and only then does "invalid user id" appear. In the new order the same exception with the same text is thrown before any field is assigned, and the finally clears whatever an earlier session had left.

One detail of the fallback deserves care. The operator is ??, so only a null Signature is replaced by the account ID. A profile whose Signature is "" with an ID of "u1" throws today and will still throw. The existing comment claims that the check fails only when both are empty, which is not accurate for that input, so I reword it rather than quietly widen which accounts are accepted.

Callers keep the same signature and the same results. The start-up code tests the returned bool, and false still means the same thing. What it will notice is that the user fields are reset once false is returned or an exception escapes. I expect it simply stops at that point, but whether anything reads CurrentUserID after a failed step still has to be checked. UnAuthorized ends in Clear anyway, so a failed step followed by a logout is harmless: Clear can run twice with the same outcome.

Clear touches only the published fields and the base URI. It does not close a settings store, so if the guest stage throws after the store has been opened, Parts.SettingIO stays set, just as it does now. I leave that as it is, since disposing the store belongs with the teardown in UnAuthorized and not with resetting these fields.

A test should pin four things. After a declined deletion the method returns false, CurrentUserID and CurrentUserSignature are null, and PARTS_URI_BASE equals its first value. With a null signature and an empty ID the exception arrives and no migration has been attempted. A profile with a subdomain followed by one without gives the first base again, while two different subdomains in a row each replace "parts" in that first value. Finally, a successful guest run still ends with the stored guest signature published, which guards against the flag being set too early or the cleanup running on success.

@@ -4,7 +4,8 @@
  * profile into the shared ApplicationPath user fields. Each entry point fills some of Rest's
  * account, profile, token and license state. SignedAfterInitialize_Step1 must run after one of
  * them, because it reads Rest.Account and Rest.Profile to fill the user fields, may rewrite the
- * parts URI, migrates a community cache and opens the per-user settings store. Two gates,
+ * parts URI, migrates a community cache and opens the per-user settings store. When it does not
+ * complete, it calls Clear, so no half-initialized user stays published. Two gates,
  * TryAuthorized and TryUnAuthorized, guard login and logout. UnAuthorized closes both while it
  * tears the session down, then calls Clear to reset the shared fields.
  */
@@ -70,6 +71,15 @@
             Utility.Const.ApplicationPath.CurrentUseShare = false;
             Utility.Const.ApplicationPath.CurrentShareUrl = null;
             Utility.Const.ApplicationPath.CurrentTeamEdition = null;
+            restore_parts_uri_base();
+        }
+
+        /// <summary>
+        /// Puts back the PARTS_URI_BASE captured before the first storage-subdomain rewrite. It
+        /// does nothing while no rewrite has happened yet.
+        /// </summary>
+        static void restore_parts_uri_base()
+        {
             if (parts_uri_base_original != null)
             {
                 Utility.Const.ApplicationPath.PARTS_URI_BASE = parts_uri_base_original;
@@ -324,7 +334,8 @@
         /// <summary>
         /// Publishes Rest.Account and Rest.Profile into the ApplicationPath user fields and
         /// prepares per-user storage. Returns false only when the user declines to delete a
-        /// settings file that failed to load; an empty signature throws instead.
+        /// settings file that failed to load; an empty signature throws instead. In both cases,
+        /// and for any other exception, the published fields are reset through Clear.
         /// </summary>
         public static bool SignedAfterInitialize_Step1()
         {
@@ -340,14 +351,56 @@
                 return true;
             }
             __before();
+            // Set only after the last stage, so a declined dialog and an exception from any stage
+            // are both treated as an incomplete sign-in.
+            var completed = false;
+            try
+            {
+                publish_current_user();
+
+                // Runs after the user fields are set and before the settings store is opened.
+                escalation_qdb_from_community();
+                escalation_default_qdb_from_local_qdb();
+
+                if (!open_user_setting())
+                {
+                    return false;
+                }
+                assign_guest_signature();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    Clear();
+                }
+            }
+            return __after();
+        }
+
+        /// <summary>
+        /// Copies Rest.Account, Rest.Profile and a normalized Rest.Token into the ApplicationPath
+        /// user fields and points PARTS_URI_BASE at the storage of the profile. Throws before
+        /// anything is assigned when there is no usable signature.
+        /// </summary>
+        static void publish_current_user()
+        {
+            // Only a null signature falls back to the account ID; an empty one is rejected.
+            var signature = Rest.Profile.Signature ?? Rest.Account.ID;
+            if (String_.IsEmpty(signature))
+            {
+                throw new Utility.InvalidOperationException("invalid user id");
+            }
             Utility.Const.ApplicationPath.CurrentUserID = Rest.Account.ID;
-            // A profile without a signature uses the account ID, so the check further down fails
-            // only when both are empty.
-            Utility.Const.ApplicationPath.CurrentUserSignature = Rest.Profile.Signature ?? Rest.Account.ID;
+            Utility.Const.ApplicationPath.CurrentUserSignature = signature;
             Utility.Const.ApplicationPath.CurrentUserAdmin = Rest.Profile.Admin;
             Utility.Const.ApplicationPath.CurrentUseShare = Rest.Profile.UseShare;
             Utility.Const.ApplicationPath.CurrentShareUrl = Rest.Profile.ShareUrl;
             Utility.Const.ApplicationPath.CurrentTeamEdition = Rest.Profile.Edition;
+            // A rewrite made for an earlier profile is undone first, so a profile without a
+            // subdomain gets the unmodified base URI.
+            restore_parts_uri_base();
             // The subdomain is trimmed before the replacement, so " eu " and "eu" produce the same
             // base URI.
             if (Rest.Profile.StorageSubDomain.IsEmpty() == false)
@@ -365,16 +418,17 @@
             {
                 Utility.Const.ApplicationPath.CurrentUserToken = Pair.New(Rest.Token.Key, Rest.Token.Value);
             }
-
-            // Runs after the user fields are set and before the settings store is opened.
-            escalation_qdb_from_community();
-            escalation_default_qdb_from_local_qdb();
-
+        }
+
+        /// <summary>
+        /// Opens the settings store of the published user and hands it to Parts. Returns false
+        /// when the store cannot be loaded and the user declines to delete its file. The user
+        /// fields must be published before, because the cache directory is taken from
+        /// ApplicationPath.
+        /// </summary>
+        static bool open_user_setting()
+        {
             var directory = Utility.Const.ApplicationPath.CachesNestedUserCurrentVersionDirectory;
-            if (String_.IsEmpty(Utility.Const.ApplicationPath.CurrentUserSignature))
-            {
-                throw new Utility.InvalidOperationException("invalid user id");
-            }
             // Per-user settings file inside the current-version cache directory;
             // Signature.GetCurrentQconfigPath builds the same file name for a given signature.
             var setting_path = System.IO.Path.Combine(directory, "setting.qconfig");
@@ -424,6 +478,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the persistent signature of the guest account; other accounts keep the
+        /// signature they already have. The settings store must be open.
+        /// </summary>
+        static void assign_guest_signature()
+        {
             // For the guest account, a signature of the form guest.<GUID> is kept in the settings
             // store, so a guest keeps one signature across sessions.
             // Signature.GetCurrentQconfigPath maps any guest. signature to one shared guest
@@ -447,7 +510,6 @@
                     Utility.Const.ApplicationPath.CurrentUserSignature = default_guest_signature;
                 }
             }
-            return __after();
         }
 
         /// <summary>
